The profile row on the main page can't really be renamed. The name box is filled with "Profile 1" and nothing else happens: the double-click handler is empty, and there is no way to confirm or cancel a new name. Nothing stops a blank or overly long name either.

Double-clicking the profile name should start a rename with the whole name selected. Enter or leaving the box keeps the new, trimmed name. Escape restores the previous name. A blank name is ignored, and length is capped. Switching tabs, changing rows or hiding the page should also close an open rename, so the box is never left half-edited.

Today the only profile code in the page is CreateProfileList. It builds one ListViewItem per row, applies the LvItemStyle_Profile template and finds the TextBox called TbProfileName inside it. It then writes the literal "Profile 1" into that box. Three handlers exist for the profile area: Profile_SelectionChanged, ProfileName_MouseDoubleClick and ProfileLink_Click. All three have empty bodies. The names suggest the template routes a double-click on the name to ProfileName_MouseDoubleClick, but that handler does nothing.

So whether the name can be edited at all depends on how the template happens to declare the TextBox. If it can be edited, every keystroke simply becomes the name. There is no notion of a rename being in progress, no way to back out, and no check on what is left in the box. A user who clears the box and clicks away ends up with an empty profile name. Nothing in the page remembers the previous name, so there is nothing to go back to.

I want a small, self-contained rename flow that lives entirely in this page, since the page already owns tbProfileName and the profile handlers. The core of it is two pieces of state. The first is an array holding the last confirmed name of each row. The second is an index of the row being edited, which is -1 when no rename is open. The box shows the confirmed name whenever no rename is open. A cancelled or blank rename falls back to that name.

In CreateProfileList I build the default name as "Profile " + (i + 1). With PROFILE_SIZE at 1 that still gives exactly "Profile 1", so the first show looks the same as today. I store it as the confirmed name and write it into the box. Then I set MaxLength to a named limit of 20 and make the box read-only. From then on only a double-click unlocks it.

I also hook MouseDoubleClick, PreviewKeyDown and LostKeyboardFocus on the box in code. The template probably wires the double-click already, though that still has to be checked. Hooking it in code makes the feature independent of the template. To make a double hookup harmless, starting a rename on the row that is already being edited returns at once, keeping whatever has been typed. The existing comment about a missing TbProfileName still holds: setting Text on a null box throws and the catch reports it. The confirmed name is simply stored one line earlier.

Starting a rename first checks that the index is in range and that the box exists. A failed CreateProfileList leaves a null entry in tbProfileName, and this check keeps the rename code from tripping over it. Next it confirms any other open rename, so only one row is ever editable. It then records the row, clears IsReadOnly, focuses the box and selects all text, so typing replaces the old name in one go.

Ending a rename takes a flag that says whether to keep the text. The first thing it does is reset the editing index to -1. This ordering matters. Ending moves focus to LvProfile when the box still holds it, and that fires LostKeyboardFocus on the box. That handler would otherwise try to end the same rename again, and the Escape path would turn into a commit.

When the flag is set, the text is trimmed and cut to the limit, then trimmed at the end again so a cut does not leave a trailing space. Only a non-empty result replaces the confirmed name. In every case the box is then reset to the confirmed name, made read-only again and its selection cleared.

Two examples show the difference. Take "  Raid  " followed by Enter. Today the box would keep "  Raid  " with its spaces, if it was editable at all. Under the new code, ending with commit trims it to "Raid", stores that and shows it. Now take a box cleared to "   " followed by a click elsewhere. Today the name would stay blank. Now the trimmed text is empty, so the stored "Profile 1" stays and is written back. Escape after typing anything likewise shows "Profile 1" again.

The typing limit comes from MaxLength, which WPF also applies to pasted text. The cut when committing is therefore a second line of defence for text set some other way, not the main check.

The key handler acts only when the sender maps to the row being edited. Enter ends with commit and Escape ends without it. Both mark the event handled so nothing above the box reacts to the same key. Any other key goes to the box as usual. The focus-loss handler commits under the same condition, which covers clicking elsewhere on the page.

To map a sender to a row, I compare it against each box in tbProfileName. I also accept a ListViewItem from LvProfile, in case the template raises the double-click on the item instead. Failing both, I fall back to the selected row, and return -1 when nothing applies. Starting a rename treats -1 as nothing to do.

Other ways of leaving the name also confirm an open rename, so the box never stays editable behind the user's back. Profile_SelectionChanged is one. FunctionTab_Checked, before it hides the panels, is another. The third is the hidden branch of _IsVisibleChanged, which today has no else and does nothing when the page goes away. In all three places, ending is a no-op when no rename is open. So the first show, which checks RBtnButtons and fires FunctionTab_Checked, behaves exactly as before. The language reload on show is untouched. Each new handler follows the page's pattern of a try block with a MessageBox naming the method.

I considered a different approach: keep the name editable all the time and validate it only on focus loss. That leaves no way to cancel and no clear moment when the name counts as chosen. An explicit begin and end pair also gives a single place to hook saving later. Saving the name somewhere is deliberately out of scope here. The page only calls IniHelper for setProfileIndex, and I do not want to invent a stored key that saved settings would then depend on. The name lives for the life of the page, which getInstance keeps alive anyway.

Nothing public changes. SetLanguage, LoadMultiLanguages, getInstance and the static LANGUAGE_CODE keep their shapes, so the host's getInstance and SetLanguage calls and the panels reading MainPage.LANGUAGE_CODE are unaffected. ProfileLink_Click stays empty.

A test should pin down several things. The initial text is "Profile 1" and the box is read-only. A double-click makes the box editable with all text selected. Enter stores the trimmed text. Escape restores the old name. Blank text keeps the old name. A second double-click during an edit keeps the typed text. Hiding the page, switching tabs or changing rows leaves the box read-only with the confirmed name.

@@ -4,6 +4,9 @@
  * getInstance and the constructor both store the page in m_instance. Each time the page becomes
  * visible, it checks a default tab if none is checked. It then rebuilds the language-dependent
  * items through LoadMultiLanguages, using the static LANGUAGE_CODE.
+ * Double-clicking a profile name starts a rename: Enter or leaving the box keeps the new trimmed
+ * name, Escape restores the previous one, and a blank name is ignored. Changing tab or row, or
+ * hiding the page, confirms a rename that is still open.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,20 @@
         private static MainPage m_instance;
         //profile name textbox array
         private System.Windows.Controls.TextBox[] tbProfileName = new TextBox[PROFILE_SIZE];
+        /// <summary>
+        /// Longest name a profile may take; the box stops typing past it and a longer committed
+        /// name is cut to it.
+        /// </summary>
+        private const int PROFILE_NAME_MAX_LENGTH = 20;
+        /// <summary>
+        /// Last confirmed name of each profile row. The box shows this text whenever no rename is
+        /// in progress, and a cancelled or blank rename falls back to it.
+        /// </summary>
+        private string[] m_strProfileName = new string[PROFILE_SIZE];
+        /// <summary>
+        /// Row whose name box is being edited, or -1 when no rename is in progress.
+        /// </summary>
+        private int m_iEditingProfile = -1;
         /// <summary>
         /// Static, so it is shared by every MainPage and read by the language loaders below; it
         /// starts at 0, a code that MultiLang.getLanguageString sends to its default English
@@ -93,7 +110,17 @@
                     // null and setting Text throws, which the catch below reports.
                     tbProfileName[i] = lvItem.Template.FindName("TbProfileName", lvItem) as System.Windows.Controls.TextBox;
 
-                    tbProfileName[i].Text = "Profile 1";
+                    // "Profile " + (i + 1) gives "Profile 1" for the single row.
+                    m_strProfileName[i] = "Profile " + (i + 1);
+                    tbProfileName[i].Text = m_strProfileName[i];
+                    // The name stays read-only until a double-click starts a rename.
+                    tbProfileName[i].MaxLength = PROFILE_NAME_MAX_LENGTH;
+                    tbProfileName[i].IsReadOnly = true;
+                    // Hooked here as well as wherever the template routes it; a second call while
+                    // the row is already being edited does nothing.
+                    tbProfileName[i].MouseDoubleClick += ProfileName_MouseDoubleClick;
+                    tbProfileName[i].PreviewKeyDown += ProfileName_PreviewKeyDown;
+                    tbProfileName[i].LostKeyboardFocus += ProfileName_LostKeyboardFocus;
                     LvProfile.Items.Add(lvItem);
                 }
             }
@@ -122,6 +149,12 @@
                     // current language each time the page is shown.
                     LoadMultiLanguages(LANGUAGE_CODE);
                 }
+                else
+                {
+                    // A rename left open while the page goes away is confirmed, so the box is
+                    // read-only again on the next show.
+                    EndProfileRename(true);
+                }
       
             }
             catch (Exception ex)
@@ -132,22 +165,180 @@
 
         private void Profile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            try
+            {
+                // Moving to another row confirms a rename in progress; with none open this does
+                // nothing.
+                EndProfileRename(true);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("[StrixImpact][Profile_SelectionChanged] Exception: " + ex.Message);
+            }
         }
 
         private void ProfileName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-
+            try
+            {
+                BeginProfileRename(GetProfileIndex(sender));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("[StrixImpact][ProfileName_MouseDoubleClick] Exception: " + ex.Message);
+            }
         }
         private void ProfileLink_Click(object sender, EventArgs e)
         {
 
         }
+        #region Profile Rename
+        /// <summary>
+        /// Maps the sender of a profile event to its row: the name box itself, or the list item
+        /// that holds it. Falls back to the selected row, and returns -1 when none applies.
+        /// </summary>
+        private int GetProfileIndex(object sender)
+        {
+            for (int i = 0; i < PROFILE_SIZE; i++)
+            {
+                if (sender == tbProfileName[i])
+                {
+                    return i;
+                }
+            }
+
+            System.Windows.Controls.ListViewItem lvItem = sender as System.Windows.Controls.ListViewItem;
+            if (lvItem != null)
+            {
+                int iIndex = LvProfile.Items.IndexOf(lvItem);
+                if (iIndex >= 0 && iIndex < PROFILE_SIZE)
+                {
+                    return iIndex;
+                }
+            }
+
+            if (LvProfile.SelectedIndex >= 0 && LvProfile.SelectedIndex < PROFILE_SIZE)
+            {
+                return LvProfile.SelectedIndex;
+            }
+
+            return -1;
+        }
+
+        private void BeginProfileRename(int iIndex)
+        {
+            // A row that failed in CreateProfileList has no box to edit.
+            if (iIndex < 0 || iIndex >= PROFILE_SIZE || tbProfileName[iIndex] == null)
+            {
+                return;
+            }
+
+            // Already editing this row: a repeated double-click keeps the text typed so far.
+            if (m_iEditingProfile == iIndex)
+            {
+                return;
+            }
+
+            // Only one row is edited at a time.
+            EndProfileRename(true);
+
+            m_iEditingProfile = iIndex;
+            tbProfileName[iIndex].IsReadOnly = false;
+            tbProfileName[iIndex].Focus();
+            tbProfileName[iIndex].SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the open rename, if any. With bCommit the trimmed text becomes the name unless it
+        /// is blank; otherwise the previous name is restored.
+        /// </summary>
+        private void EndProfileRename(bool bCommit)
+        {
+            int iIndex = m_iEditingProfile;
+            if (iIndex < 0)
+            {
+                return;
+            }
+
+            // Cleared first, so the focus move below cannot re-enter through LostKeyboardFocus.
+            m_iEditingProfile = -1;
+            System.Windows.Controls.TextBox tb = tbProfileName[iIndex];
+
+            if (bCommit)
+            {
+                string strName = (tb.Text ?? string.Empty).Trim();
+                if (strName.Length > PROFILE_NAME_MAX_LENGTH)
+                {
+                    strName = strName.Substring(0, PROFILE_NAME_MAX_LENGTH).TrimEnd();
+                }
+
+                // A blank name keeps the previous one.
+                if (strName.Length > 0)
+                {
+                    m_strProfileName[iIndex] = strName;
+                }
+            }
+
+            tb.Text = m_strProfileName[iIndex];
+            tb.IsReadOnly = true;
+            tb.SelectionLength = 0;
+
+            if (tb.IsKeyboardFocusWithin)
+            {
+                LvProfile.Focus();
+            }
+        }
+
+        private void ProfileName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (m_iEditingProfile < 0 || GetProfileIndex(sender) != m_iEditingProfile)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    EndProfileRename(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    EndProfileRename(false);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("[StrixImpact][ProfileName_PreviewKeyDown] Exception: " + ex.Message);
+            }
+        }
+
+        private void ProfileName_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                // Clicking elsewhere keeps what was typed.
+                if (m_iEditingProfile >= 0 && GetProfileIndex(sender) == m_iEditingProfile)
+                {
+                    EndProfileRename(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("[StrixImpact][ProfileName_LostKeyboardFocus] Exception: " + ex.Message);
+            }
+        }
+        #endregion
         #region Function Event
         private void FunctionTab_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
+                // A rename in progress is confirmed before the panels switch.
+                EndProfileRename(true);
+
                 // All three panels are hidden first, so at most one is visible afterwards; an
                 // unchecked or unknown sender leaves none shown.
                 Buttons.getInstance().Visibility = Visibility.Hidden;
